While an instruction file is being read again, code on another thread can see a shared instruction set that does not yet contain the default instructions. If the selected file parses to nothing, the defaults are never merged at all. Modes that only the default file defines then look unsupported. Readers should only ever get a set with the defaults already merged; success reporting should stay as it is.

The cause is the order of work in readInstructions. It assigns the result of the first parse straight to the instruction field, then parses the default file, and only then calls addInstructions on that same field. Between those steps the field holds a set that knows the selected file and nothing else. The method takes no lock itself, and although m_Lock probably serialises its callers, whoever reads the set probably does not take it. MainNavigation and the TDR screens fetch the set through getInstance().Instruction and ask getModeByKey right away, so a lookup landing in that window gets an incomplete answer.

Take a mode "locate" that only the default file defines. Under the present lines, a lookup made while the default file is still being parsed returns null, and MainNavigation sets Locate to false although the mode exists. There is a second, permanent form of the same gap: if the first parse returns null without throwing, addInstructions throws NullReferenceException, the empty catch swallows it, and the default modes are lost while the method still returns true. A thrown exception is already handled better, because an empty Instructon is put in place and the defaults go into that.

I build the set in a local, loaded, and assign the field once at the end. During a repeated read the previous set stays in place until the new one is ready, so the "locate" lookup is answered from the old set or from the merged one, never from the half-built one. If loaded is null after the first try, whether through an exception or a null result, it becomes an empty Instructon before the merge. The null case then yields the default modes and still returns true; the exception case yields the same set as now and still returns false. I leave that true alone, since whether a null parse should count as a failure is a separate question.

The alternative the class suggests is to take m_Lock when reading as well. That would make screens wait for file parsing, and it would not help the null case. A single reference assignment is cheaper, but it needs the field to be volatile so that a reader who sees the new reference also sees the contents written before it. m_Instance is volatile for the same kind of publication.

Some limits remain. If the default file cannot be parsed, the selected instructions are still published without it, as today. Two separate lookups in a row can still fall on either side of the swap, which is harmless as each set is complete. I should check that parse does not itself go back to the shared set, which is unlikely. A test should pin down that a default-only mode is found after a good read, after a selected file that throws, and after one that parses to null, with results true, false and true. The window itself is hard to hit reliably, so the single assignment after the merge is better confirmed by review.

@@ -12,7 +12,9 @@
     {
         private static readonly object m_Lock = new object();
         private static volatile Instructions m_Instance;
-        private Instructon instruction;
+        // Replaced as a whole by readInstructions. Volatile, because the getter reads it without
+        // taking m_Lock.
+        private volatile Instructon instruction;
 
         public static Instructions getInstance()
         {
@@ -47,31 +49,38 @@
         {
             InstructionFileReader instructionFileReader = new InstructionFileReader();
             bool parsingSuccesfull = true;
+            // The set is put together in a local first, so other threads never get one that still
+            // lacks the default file.
+            Instructon loaded = null;
             try
             {
                 // Any exception gives an empty Instructon and a false result. The default file is
                 // merged in either way.
-                instruction = instructionFileReader.parse(selectedInstructionFile, false);
+                loaded = instructionFileReader.parse(selectedInstructionFile, false);
             }
             catch (Exception)
             {
-                this.instruction = new Instructon();
                 parsingSuccesfull = false;
+            }
+
+            if (loaded == null)
+            {
+                // parse threw or returned null. The default file still needs a set to go into.
+                loaded = new Instructon();
             }
 
             try
             {
                 Instructon instructionRule = instructionFileReader.parse(SettingsSingleton.getInstance().DefaultInstructionFile, false);
-                // If parse returned null, this call throws NullReferenceException and the empty
-                // catch swallows it. instruction then stays null until the getter replaces it.
                 // Merge failures never change the returned result.
-                instruction.addInstructions(instructionRule);
+                loaded.addInstructions(instructionRule);
             }
             catch (Exception)
             {
                 
             }
 
+            instruction = loaded;
             return parsingSuccesfull;
         }
 
